Both download methods, for signatures and for versions, accept a maximum allowed inactivity duration, but the value is never used. A caller who allows 30 seconds of silence still waits on a stalled connection until the request timeout, which is a full hour for signatures.

The duration should be honoured. When no data arrives for that long, including before the first bytes, the download should fail with a TimeoutException. A slow download that keeps moving must not be cut off by it. Callers who pass no duration, or cancel themselves, should see what they see today, and a partial file may stay behind.

Both DownloadSignatureAsync and DownloadVersionAsync declare maxInactivityDurationAllowed, and neither body reads it. The signature promises a limit on silence, and the code drops it without a word. Each method opens a FileStream, hands it to ApiClient.DownloadAsync together with the caller's own ct, and returns File.Exists(destination). Nothing on that path measures how long it is since data last arrived.

The consequence is easiest to see for signatures. Suppose a caller passes 30 seconds, data flows for ten seconds, and then the server goes quiet while the connection stays open. Today the only limit this method sets is the RequestTimeout of one hour, so the caller can sit there for most of that hour. With the limit honoured, the last write happens at about second ten, the timer runs out at about second forty, and the caller gets a TimeoutException.

The obvious cheap fix is to assign maxInactivityDurationAllowed to options.RequestTimeout. That is wrong, because a request timeout presumably covers the whole transfer. A healthy download that needs five minutes would die under a 30-second limit even though it never pauses. The parameter's name speaks of inactivity, so the clock has to restart whenever data arrives, and RequestTimeout stays as a separate overall ceiling.

So I need a signal for progress, and the one place this class controls is the destination stream. Every byte of the download ends up written there. If the stream reports each write, I can restart a timer from it without touching the API client. The handler behind DownloadAsync is shared infrastructure, and changing it for two routes would be a much wider step.

For the stream I prefer deriving from FileStream over writing a general wrapper around Stream. DownloadAsync is given a FileStream today, and a derived type stays acceptable whatever its parameter type is and whatever file-specific members it may use. Opening with FileMode.Create and FileAccess.Write through the base constructor keeps the same truncation and access. The synchronous, asynchronous, span, memory and single-byte write forms all need overriding, since I should not bet on which one the client picks. One form may forward to another inside the base class, which only restarts the timer twice and does no harm.

The timer itself is a CancellationTokenSource with CancelAfter, which can be called again to push the deadline back. I link it with the caller's token and pass the linked token to DownloadAsync. CancelAfter does nothing once the source is cancelled, so a late write cannot revive an expired download. Empty writes carry no data, so they do not count as activity.

When should the clock start? I start it with the request rather than with the first write. Otherwise a server that accepts the connection and never answers would escape the limit entirely, which is the worst stall of all. The price is that a caller must allow for the time the server needs to begin responding, so the parameter documentation has to say so.

The failure must be distinguishable from a caller's own cancellation. A linked token raises the same kind of exception in both cases, and code that treats cancellation as a user's wish would quietly ignore a stalled backup download. I therefore turn the failure into a TimeoutException when the inactivity source has fired and the caller's token has not, keeping the first exception as the inner one. If both are cancelled by the time I look, the caller's cancellation wins and passes through as it is.

I match any exception type in that filter, not just OperationCanceledException. Aborting a read can surface as an I/O or HTTP error depending on the layer, and the client may wrap it. There is also the case where the client returns normally despite a cancelled token. I have no evidence that it does, but the methods would then return true for a truncated file because File.Exists only proves the file was created. A check after the call closes that gap at almost no cost.

Existing arguments need care. The default TimeSpan is zero, and it must keep meaning no limit, so a caller who omits the argument has ct passed straight through, no timer is created, and the result is unchanged. Negative values, including Timeout.InfiniteTimeSpan, read naturally as no limit too. At the other end, CancelAfter rejects very large spans, so TimeSpan.MaxValue, harmless today, would suddenly throw. I treat anything above int.MaxValue milliseconds, roughly 24 days, as no limit.

The two methods keep their different request timeouts. Signatures set one hour and versions use whatever the options default to. If the allowed silence is longer than that default, the request timeout can still end a version download first, and its exception passes through untouched because the inactivity source has not fired. I considered folding both bodies into one download helper, but they differ in exactly this setting, and keeping it beside each route leaves the difference readable. Only the timing and exception logic is shared.

Disposal order matters slightly. The stream reports to the monitor, so the monitor must outlive it. Declaring the monitor with using before the stream means the finally block disposes the stream first and the monitor goes when the method exits. If opening the file fails, the monitor is still released. A partially written file stays at the destination after a timeout, as it does after any other failure in these lines, since the finally block only closes the stream; deleting it would be a separate decision.

One limitation is worth stating: activity means bytes written to the local file, not bytes on the wire. If the client decompresses on the way, which the true argument probably asks for, a trickle of compressed input might not produce a write at once. With limits of several seconds or more that should not matter, but a very small limit could be stricter than the caller expects. A slow disk also counts against the limit, because the timer restarts before each write rather than after it.

Tests can use a fake IApiClient whose DownloadAsync writes to the given stream on a schedule. With a limit of 200 milliseconds, a fake that writes once and then waits on its token should produce a TimeoutException, and so should one that never writes. A fake that writes every 50 milliseconds for a second should return true. Cancelling the caller's token during a stall should surface as cancellation, and both default and TimeSpan.MaxValue should leave the fake holding the caller's own token. Each case should run against both methods, since the gap exists in both.

@@ -6,7 +6,9 @@
  * timeout on top. The multipart methods work as a sequence: an init call returns an id, parts and
  * cancel are addressed by operation id plus upload id, and finalize takes a FinalizeUploadInfo
  * carrying both. File finalization may report "processing", after which the client polls a status
- * route until that word stops appearing.
+ * route until that word stops appearing. Downloads honour the caller's inactivity limit: they fail
+ * with a TimeoutException once nothing has been written to the local file for that long, on top of
+ * the request timeout, which still covers the transfer as a whole.
  */
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -162,43 +164,62 @@
         await ApiClient.DeleteAsync($"upload/{operationId}/terminate", null, ct, ConfigureStreamApiRequestDefaultOptions);
     }
 
+    /// <summary>
+    /// Downloads the signature of an operation to a local file.
+    /// </summary>
+    /// <param name="maxInactivityDurationAllowed">
+    /// Longest time without any data, the wait for the first bytes included. Zero or less means no
+    /// limit.
+    /// </param>
+    /// <exception cref="TimeoutException">No data arrived for the allowed duration.</exception>
     public async Task<bool> DownloadSignatureAsync(string operationId, string destination, TimeSpan maxInactivityDurationAllowed = default,
         CancellationToken ct = default)
     {
-        // FileMode.Create truncates an existing file at destination or creates a new one before
+        using var inactivity = new InactivityMonitor(maxInactivityDurationAllowed, ct);
+        // Opening the stream truncates an existing file at destination or creates a new one before
         // any bytes arrive.
-        var stream = new FileStream(destination, FileMode.Create, FileAccess.Write);
+        var stream = new MonitoredFileStream(destination, inactivity);
         try
         {
-            await ApiClient.DownloadAsync($"download/signature/{operationId}", null, stream, true, ct, options =>
+            await inactivity.RunAsync(token => ApiClient.DownloadAsync($"download/signature/{operationId}", null, stream, true, token, options =>
             {
                 ConfigureStreamApiRequestDefaultOptions(options);
                 options.RequestTimeout = TimeSpan.FromHours(1);
-            });
-
-            // The FileStream has already created the file, so this is true whenever the download
+            }));
+
+            // The stream has already created the file, so this is true whenever the download
             // call returns without throwing.
             return File.Exists(destination);
         }
         finally
         {
-            // Runs even when the download throws, so the file handle is released on every path.
+            // Runs even when the download throws or times out, so the file handle is released on
+            // every path, and before the monitor that the stream reports to is disposed.
             await stream.DisposeAsync();
         }
     }
 
+    /// <summary>
+    /// Downloads the file version of an operation to a local file.
+    /// </summary>
+    /// <param name="maxInactivityDurationAllowed">
+    /// Longest time without any data, the wait for the first bytes included. Zero or less means no
+    /// limit.
+    /// </param>
+    /// <exception cref="TimeoutException">No data arrived for the allowed duration.</exception>
     public async Task<bool> DownloadVersionAsync(string operationId, string destination, TimeSpan maxInactivityDurationAllowed = default,
         CancellationToken ct = default)
     {
-        var stream = new FileStream(destination, FileMode.Create, FileAccess.Write);
+        using var inactivity = new InactivityMonitor(maxInactivityDurationAllowed, ct);
+        var stream = new MonitoredFileStream(destination, inactivity);
         try
         {
-            // Unlike DownloadSignatureAsync, this request keeps the default timeout rather than
-            // one hour.
-            await ApiClient.DownloadAsync($"download/{operationId}/compressed", null, stream, true, ct, options =>
+            // Unlike DownloadSignatureAsync, this request keeps the default request timeout rather
+            // than one hour; the inactivity limit applies next to it.
+            await inactivity.RunAsync(token => ApiClient.DownloadAsync($"download/{operationId}/compressed", null, stream, true, token, options =>
             {
                 ConfigureStreamApiRequestDefaultOptions(options);
-            });
+            }));
             return File.Exists(destination);
         }
         finally
@@ -216,4 +237,114 @@
             options.SetExactRequestUri($"{Constants.PublicStreamingBaseAddress}v1/logs/agent/upload/presigned-url?objectId={fileName}");
         });
     }
+
+    /// <summary>
+    /// Ends a download once no bytes have been written for the allowed duration. A limit of zero or
+    /// less, or one above int.MaxValue milliseconds (about 24 days, more than a timer is sure to
+    /// accept), means no limit, and the caller's token is then passed on as it is.
+    /// </summary>
+    private sealed class InactivityMonitor : IDisposable
+    {
+        private readonly TimeSpan _limit;
+        private readonly CancellationToken _callerToken;
+        private readonly CancellationTokenSource? _inactivitySource;
+        private readonly CancellationTokenSource? _linkedSource;
+
+        public InactivityMonitor(TimeSpan limit, CancellationToken callerToken)
+        {
+            _limit = limit;
+            _callerToken = callerToken;
+            if (limit > TimeSpan.Zero && limit.TotalMilliseconds <= int.MaxValue)
+            {
+                _inactivitySource = new CancellationTokenSource();
+                _linkedSource = CancellationTokenSource.CreateLinkedTokenSource(callerToken, _inactivitySource.Token);
+            }
+        }
+
+        // The caller's own cancellation wins, so it is never reported as a timeout.
+        private bool HasExpired => _inactivitySource?.IsCancellationRequested == true && !_callerToken.IsCancellationRequested;
+
+        public async Task RunAsync(Func<CancellationToken, Task> download)
+        {
+            // The timer starts with the request, so a server that never answers is caught as well.
+            _inactivitySource?.CancelAfter(_limit);
+            try
+            {
+                await download(_linkedSource?.Token ?? _callerToken);
+            }
+            catch (Exception ex) when (HasExpired)
+            {
+                throw CreateTimeoutException(ex);
+            }
+
+            // A normal return after the token was cancelled may have left the file incomplete.
+            if (HasExpired)
+            {
+                throw CreateTimeoutException(null);
+            }
+        }
+
+        public void ReportBytes(int count)
+        {
+            if (count > 0)
+            {
+                _inactivitySource?.CancelAfter(_limit);
+            }
+        }
+
+        public void Dispose()
+        {
+            _linkedSource?.Dispose();
+            _inactivitySource?.Dispose();
+        }
+
+        private TimeoutException CreateTimeoutException(Exception? cause)
+        {
+            return new TimeoutException($"The download was stopped because no data arrived for {_limit}.", cause);
+        }
+    }
+
+    /// <summary>
+    /// Destination file of a download that reports every write to an InactivityMonitor.
+    /// </summary>
+    private sealed class MonitoredFileStream : FileStream
+    {
+        private readonly InactivityMonitor _monitor;
+
+        public MonitoredFileStream(string destination, InactivityMonitor monitor)
+            : base(destination, FileMode.Create, FileAccess.Write)
+        {
+            _monitor = monitor;
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            _monitor.ReportBytes(count);
+            base.Write(buffer, offset, count);
+        }
+
+        public override void Write(ReadOnlySpan<byte> buffer)
+        {
+            _monitor.ReportBytes(buffer.Length);
+            base.Write(buffer);
+        }
+
+        public override void WriteByte(byte value)
+        {
+            _monitor.ReportBytes(1);
+            base.WriteByte(value);
+        }
+
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            _monitor.ReportBytes(count);
+            return base.WriteAsync(buffer, offset, count, cancellationToken);
+        }
+
+        public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            _monitor.ReportBytes(buffer.Length);
+            return base.WriteAsync(buffer, cancellationToken);
+        }
+    }
 }
